A tap helper in the test driver turns a world point into a screen point and taps it, even when that point falls outside the screen or behind the camera. Such a tap reaches nothing, so a test that expects a tap to have no effect can pass for the wrong reason. Off-screen taps should fail at once and name the point they were given.

`Tap(x, y)` takes a point in world space, projects it with `Camera.main.WorldToScreenPoint`, hands the resulting `screen.x` and `screen.y` to `Host.Tap`, and then steps one frame. Nothing checks where that projected point lands. If a test picks a world point beyond the camera's view, the screen coordinates are negative or larger than the screen, and the tap probably hits no collider and no UI. The test carries on as if the player had touched the spot it meant.

This matters most for negative checks. The guardian tests tap a point such as (0, -4.5) and then assert `Count("RushGround(Clone)")` is 0. That is a claim that the game ignores this tap. If the point were off the bottom edge, the count would be 0 anyway, and the test would prove nothing. Take a world point far below the view, say (0, -40). Today it gives a `screen.y` below 0, the tap goes nowhere, and the count check passes. With the check in place, the same call fails at once. The message names the world point and the screen point it turned into, so the author can see the coordinate was wrong and not the game.

The check belongs in `Tap` itself, not in each test. Every caller turns world coordinates into a touch through this one helper, so one guard covers them all. It also keeps the tests as they are: a tap at a point the camera shows behaves exactly as before, with the same `Host.Tap` call and the same single `Host.Step`. I compare against `Screen.width` and `Screen.height` because screen points from `WorldToScreenPoint` are measured in those pixels, with the origin at the bottom left. The upper bounds are exclusive, since the last pixel column is `width - 1`. I also require `screen.z` to be at least 0. A point behind the camera can project to plausible x and y values while lying at negative depth, and that tap is just as meaningless. For the usual 2D camera, which looks down the z axis at the plane z = 0, every on-screen point has positive depth, so this clause only catches real mistakes.

Some edge cases need care. A point exactly on the left or bottom edge (0) counts as on screen. A point exactly at `Screen.width` does not. The assertion runs before `Host.Tap`, so a failing call sends no input and steps no frame, and the failure happens at the line of the bad coordinate. I keep the test in a small private `OnScreen` helper so the condition reads plainly. I also extend the summary comment so it says why the point must be visible. The tap at (0, -4.5) in the guardian tests should still pass. The camera probably shows that height, but that still has to be checked by running those tests.

@@ -66,12 +66,25 @@
 		Host.Step();
 	}
 
-	/// <summary>A tap on a point of the world, then one frame.</summary>
+	/// <summary>A tap on a point of the world, then one frame. The point must lie on the screen: a
+	/// tap off it would reach nothing, and a test that expects a tap to do nothing would pass for
+	/// the wrong reason.</summary>
 	public static void Tap(float x, float y)
 	{
 		var screen = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
+		Assert.True(OnScreen(screen), "(" + x + ", " + y + ") is off the screen at " + screen
+			+ " of " + Screen.width + "x" + Screen.height);
 		Host.Tap(screen.x, screen.y);
 		Host.Step();
+	}
+
+	/// <summary>Whether a point from WorldToScreenPoint is in front of the camera and within the
+	/// screen's pixels, counted from the bottom left.</summary>
+	static bool OnScreen(Vector3 screen)
+	{
+		return screen.z >= 0
+			&& screen.x >= 0 && screen.x < Screen.width
+			&& screen.y >= 0 && screen.y < Screen.height;
 	}
 
 	public static GameObject Spawn(string path, float x, float y)
